The article editing page lists every barcode and every lot stored in the database, not just those of the article being edited. With more than a few articles, the two lists are long and misleading, and a user can tap and delete a lot that belongs to a different article. New barcodes and lots are also filed under whatever is typed in the code field, even if that edit is never saved. Blank entries and repeated lots are stored without complaint.

Both lists should show only the opened article's records, and new records should attach to that article. Blank input should be refused, and a lot the article already has should not be stored twice.

The page keeps the code it was opened with in `identi`. The only caller builds it from the selected article's `Codigo` and passes the description, three prices and `TIVA`. Everything else about the article's barcodes and lots ignores that code. `OnAppearing` fills `listView` from `App.Database.GetArtiMascodiAsync()` and `listView2` from `GetArtiLotesAsync()` with no filter. `eliminarlote`, `CrearEan` and `CrearLot` all refresh with the same unfiltered calls, so the sections the user reads as "this article's barcodes" and "this article's lots" hold every row in those tables.

This does more than clutter the screen. `OnSelectionLOT` takes whatever lot is tapped, stores its `ID` in `itemlot` and offers to delete it straight away. Because the list has every article's lots, one mistaken tap followed by "Aceptar" deletes a lot belonging to some other article. Scoping the lists to the article fixes that risk as well as the readability problem.

For filtering there are two options: a new query in the database layer, or filtering the results this page already receives. The database layer lives elsewhere and I don't want this page to depend on a method that doesn't exist yet. I can only assume the two getters return lists of `Artimascodi` and `ArtiLotes`. Both models carry the article code, `Ean_Codigo` and `Art_Codigo`, because this file already sets them when saving. So I filter on this page with LINQ over what the getters return, which needs `System.Linq`. Two small private helpers return the filtered lists as `List<T>`, which needs `System.Collections.Generic` and `System.Threading.Tasks`. Two more assign them to `listView` and `listView2`. `OnAppearing`, `eliminarlote`, `CrearEan` and `CrearLot` then all use the same refresh, so the filter cannot drift between them.

The key to filter on is `identi`, not `codigoEntry.Text`. The code field can be edited, and until `guardarregistro` succeeds the edited text is only a draft. Filtering on the live text would make the lists jump as the user types. It would also show nothing for a code that has no rows yet. `identi` is the article the page was opened for, and the deletion in `eliminaregistro` already relies on it for the same reason. I compare with `string.Equals(..., StringComparison.Ordinal)` so a row with a null code simply fails to match instead of throwing. Codes are stored exactly as typed, so an ordinal match is the right rule.

That choice forces a second change. Today `CrearEan` and `CrearLot` write `codigoEntry.Text` into `Ean_Codigo` and `Art_Codigo`. If the user has changed the code field without saving, the new barcode or lot is filed under a code that may not be any article's. With a filtered list it would also vanish from view the moment it is saved. Both now write `identi`, so what the user adds is always attached to the article on screen and appears in the list right away. The stored format is unchanged: the same three fields with the same `"W"` marker.

Next, blank input. `EanEntry` starts empty and is cleared after every successful save. Pressing either add button again right away sends an empty or null string to the database. For barcodes, the failure path is especially confusing. Any exception in `CrearEan` is reported as "Ean existente" and the text is handed to `App.Database.ArtCod1`, which with an empty string would report some unrelated article. I check `string.IsNullOrWhiteSpace(EanEntry.Text)` before touching the database and show a toast in the file's own style: "Ean vacio" or "Lote vacio" with a short instruction. The text that is stored stays exactly what was typed; I don't trim it, so valid entries are saved as they are today.

Duplicate barcodes are already handled. The catch in `CrearEan` exists because the database rejects an existing EAN. I leave that path alone, including the `ArtCod1` lookup and the toast with `App.GlArt` and `App.GlArticulo`. Lots are different. The catch in `CrearLot` only shows `ex.Message` as "Lote no guardado", and nothing in the file suggests the database refuses a lot the article already has. So inside the existing `try` I load this article's lots through the new helper. If one already has the same `ArtLote` text, I show "Lote existente" naming the article and lot and return without saving. Following the existing failure path, `EanEntry` is not cleared, so the user can correct the text. Placing the check inside the `try` means a failing read is still reported through the existing catch.

The duplicate check is per article on purpose. The same lot text under two articles is normal. What the user doesn't want is two identical rows under one article, each deletable separately from `listView2`.

Some things stay as they are. `guardarregistro` still saves with `codigoEntry.Text` as `Codigo`, and I do not change that. Renaming the article's code is a separate question, and the page closes after a successful save anyway, so the filtered lists are never shown with a stale key. `eliminarlote` still refreshes whether the user confirms or cancels, now through the filtered helper. Its comment still holds, and I add that only this article's lots come back. The constructor and `eliminaregistro` are untouched.

Comments that my change makes false need mending. The file header says `OnAppearing` "reloads two lists from App.Database" and that the handlers add a record "from the shared EanEntry field". I reword it to say the lists are that article's barcodes and lots, and that new records are added for `identi`. The summary on `identi` talks only about deletion, so I extend it to the lists and new records. The `OnAppearing` comment gains a note that only the opened article's rows are shown. The summary on `CrearLot` gains the blank and per-article duplicate rules.

Example one: the page is opened with `co` = "A100". The barcode table holds "8410001" under "A100" and "8420002" under "B200". Today `listView` shows both rows. Afterwards it shows only "8410001". The same applies to lots: a lot "L7" stored under "B200" no longer appears, so it can no longer be tapped and deleted from the "A100" page.

Example two: same page, and "A100" already has lot "L23". The user types "L23" and taps the add-lot button. Today a second "L23" row for "A100" is stored, unless the database happens to reject it. The field is cleared and `listView2` shows both rows among all other articles' lots. Afterwards a toast says "Lote existente" with "El articulo A100 ya tiene el lote L23", nothing is saved, and "L23" stays in the field. If the user had first changed the code field to "A101" without saving and typed "L24", today the lot is stored under "A101". Afterwards it is stored under "A100" and appears in the list at once.

Edge cases: a row whose stored code differs only in case or spacing from `identi` will no longer show. Such rows could have been written by this same page from an edited code field, so they can exist. If either getter returns no rows, the list is simply empty. `OnSelectionLOT` is unchanged; it still reads `ArtiLotes` from the tapped item, which now can only come from this article.

A test should cover four things. With rows for two codes seeded, each list holds only rows matching `identi`. Adding a barcode or lot after editing `codigoEntry` stores `identi` as the code. Empty and whitespace-only input never reaches `SaveArtimascodiAsync` or `SaveArtiLotesAsync`. A second identical lot for the same article is refused, while the same lot text under another article is accepted.

@@ -1,13 +1,16 @@
 /*
  * Edits one article on a Xamarin.Forms page. The constructor fills the entry fields from the
- * values passed in and keeps the original code in identi, and OnAppearing reloads two lists from
- * App.Database. The handlers save the edited article, add a barcode record or a lot record from
- * the shared EanEntry field, delete the lot tapped in listView2 after confirmation, or delete the
- * article and return to the previous page.
+ * values passed in and keeps the original code in identi, and OnAppearing reloads the barcodes
+ * and lots of that article from App.Database. The handlers save the edited article, add a barcode
+ * record or a lot record for identi from the shared EanEntry field, delete the lot tapped in
+ * listView2 after confirmation, or delete the article and return to the previous page.
  */
 using AlmeBex.Models;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Threading.Tasks;
 using Forms9Patch;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,7 +22,8 @@
     {
       /// <summary>
       /// Code as given at construction; eliminaregistro deletes by this value, so editing
-      /// codigoEntry does not change which article is deleted.
+      /// codigoEntry does not change which article is deleted. The barcode and lot lists show
+      /// only rows with this code, and new barcodes and lots are stored under it.
       /// </summary>
       public string identi;
       public bool respuesta;
@@ -30,10 +34,38 @@
         protected override async void OnAppearing()
         {
             // Runs on every appearance, so both lists are reloaded after returning from pages
-            // pushed on top, such as TomarFoto.
-            listView.ItemsSource = await App.Database.GetArtiMascodiAsync();
-            listView2.ItemsSource = await App.Database.GetArtiLotesAsync();
+            // pushed on top, such as TomarFoto. Only rows of the article opened (identi) are shown.
+            await RecargarEans();
+            await RecargarLotes();
             base.OnAppearing();
+        }
+        /// <summary>
+        /// Barcodes stored for the article opened in this page; rows of other articles are left out.
+        /// </summary>
+        private async Task<List<Artimascodi>> EansDelArticulo()
+        {
+            var todos = await App.Database.GetArtiMascodiAsync();
+            return todos
+                .Where(m => string.Equals(m.Ean_Codigo, identi, StringComparison.Ordinal))
+                .ToList();
+        }
+        /// <summary>
+        /// Lots stored for the article opened in this page; rows of other articles are left out.
+        /// </summary>
+        private async Task<List<ArtiLotes>> LotesDelArticulo()
+        {
+            var todos = await App.Database.GetArtiLotesAsync();
+            return todos
+                .Where(l => string.Equals(l.Art_Codigo, identi, StringComparison.Ordinal))
+                .ToList();
+        }
+        private async Task RecargarEans()
+        {
+            listView.ItemsSource = await EansDelArticulo();
+        }
+        private async Task RecargarLotes()
+        {
+            listView2.ItemsSource = await LotesDelArticulo();
         }
         void OnSelectionLOT(object sender, SelectedItemChangedEventArgs e)
         {
@@ -72,8 +104,9 @@
                 
             }
 
-            // Runs whether the user confirmed or cancelled, so listView2 is refreshed either way.
-            listView2.ItemsSource = await App.Database.GetArtiLotesAsync();
+            // Runs whether the user confirmed or cancelled, so listView2 is refreshed either way,
+            // again with only this article's lots.
+            await RecargarLotes();
 
         }
         private async void guardarregistro(object sender, EventArgs e)
@@ -102,11 +135,19 @@
         }
         private async void CrearEan(object sender, EventArgs e)
         {
+            // A blank barcode is never sent to the database.
+            if (string.IsNullOrWhiteSpace(EanEntry.Text))
+            {
+                Toast.Create("Ean vacio", "Escriba un codigo EAN");
+                return;
+            }
            try
            {
+                // Stored under identi, so an unsaved edit of codigoEntry does not move the barcode
+                // to another article.
                 await App.Database.SaveArtimascodiAsync(new Artimascodi
                 {
-                    Ean_Codigo = codigoEntry.Text,
+                    Ean_Codigo = identi,
                     Ean_Ean = EanEntry.Text,
                     Ean_Envio = "W"
                 });
@@ -114,7 +155,7 @@
 
                 // The list is reloaded only after a successful save; on failure it is left as it
                 // was.
-                listView.ItemsSource = await App.Database.GetArtiMascodiAsync();
+                await RecargarEans();
             }
             catch
             {
@@ -130,15 +171,28 @@
 
         /// <summary>
         /// Uses the same EanEntry field as CrearEan, so the typed text becomes the lot value here.
+        /// Blank text is refused, and so is a lot the article (identi) already has.
         /// </summary>
         private async void CrearLot(object sender, EventArgs e)
         {
+            if (string.IsNullOrWhiteSpace(EanEntry.Text))
+            {
+                Toast.Create("Lote vacio", "Escriba un lote");
+                return;
+            }
             try
             {
+                var existentes = await LotesDelArticulo();
+                if (existentes.Any(l => string.Equals(l.ArtLote, EanEntry.Text, StringComparison.Ordinal)))
+                {
+                    // EanEntry is kept, as on any other failure, so the user can correct it.
+                    Toast.Create("Lote existente", "El articulo " + identi + " ya tiene el lote " + EanEntry.Text);
+                    return;
+                }
                 await App.Database.SaveArtiLotesAsync(new ArtiLotes
                 {
                    
-                    Art_Codigo = codigoEntry.Text,
+                    Art_Codigo = identi,
                     ArtLote = EanEntry.Text,
                     Art_Envio = "W"
                 });
@@ -146,7 +200,7 @@
 
 
                 // Refresh Again
-                listView2.ItemsSource = await App.Database.GetArtiLotesAsync();
+                await RecargarLotes();
             }
             catch (Exception ex)
             {
